When saving a main board control command hits a concurrency conflict, the view lists the original, current and stored versions as three rows, but nothing shows where they differ. The user has to compare eight columns by eye, and it is easy to miss one.

Make the differences visible in the grid. A column whose value is not the same in all three versions should stand out. One where the current and stored versions both moved away from the original, to different values, should stand out in a different colour. Columns with no visible difference should look as they do today.

This view exists so that somebody can decide what to do with a concurrency conflict, and today it leaves the hardest part to the reader. FillControls binds a list that ends with the current and stored versions, and the columns simply print whatever each row holds. No step compares one row with another, so a changed flag in one of the four check columns looks exactly like an unchanged one.

The need is therefore a comparison per column, with a visible result. Every column is already tied to a property of MainBoardControlCommand by the name passed to CreateColumn, for example "FunctionCode" or "CheckAuthorizationForObject". That name is enough to read the same field from all three versions, so I do not need a second, hand-kept list of fields that could drift away from the grid.

Two kinds of difference matter to the user. If only one side has moved away from the original, or both have made the same change, the field is different but there is little to argue about. If both sides have moved to different values, one of them is going to lose, and that is where a decision is needed. I want separate colours for these: a pale yellow for a change and a pale rose for a real clash.

Take FunctionCode with 10 in the original, 12 in the current and 10 in the stored version. Under the present code the three cells appear with no hint that one of them is different. With the new code the current value differs from the original, the stored one does not, and the column turns yellow. If the stored version holds 15 instead, both sides differ from 10 and from each other, so the column turns rose. If both hold 12, the two sides agree and the column is yellow again.

I considered colouring single cells instead of whole columns. That needs a style event on the grid view, and the code here works with columns handed to AddColumnToGrid, not with the view itself. It would also probably lose its effect in the focused row, where the grid's own focus colours tend to win. With only three rows, a coloured column leads the eye to the right place, and the remaining comparison is three values stacked on top of each other. Column appearance is also plain state that I can set and clear again.

To know which columns to compare, I route each of the eight additions through a small helper that passes the column on to AddColumnToGrid and then remembers it. The captions, widths, order and lookup editors of the columns stay as they are. A column added later through the same helper takes part in the comparison without further work, which I like better than a switch over field names.

For reading values I use TypeDescriptor on MainBoardControlCommand and look up the descriptor by the column's FieldName. This is close to how data binding resolves a column, so what I compare should be what the grid shows. It relies on CreateColumn using its first argument as the field name, which it probably does, since the columns could hardly bind otherwise. If a descriptor is ever missing, all three values read as null and the column stays unmarked, which is better than breaking the conflict dialog over a colour.

Equality needs one adjustment. ParameterTypeDisplayText and ParameterValueDisplayText are display texts, and a null and an empty string both appear as a blank cell. Colouring a column in which all three cells look blank would send the user searching for something that cannot be found. I therefore treat an empty string as null before comparing. With null in the original, an empty string in the current and "5" in the stored version, only the stored side counts as changed, so the column is yellow and not rose.

The lookup columns deserve a thought too. ControlCommandID holds an ID that is displayed as a name, and I compare the ID. Two different commands with the same name would then be marked although the cells read alike, and that is right, because the record really points at something else. Comparing raw values also means that the marking does not depend on whether the lookup rows have been supplied yet.

Order of calls is the other thing to get right. FillControls is the natural place for the marking, just after the list is assigned, and it stays ahead of ControlsAreFiled so that the flag still comes last. I do not want to assume that the columns always exist by then, though, because the base class probably decides when InitGridColumns runs. So InitGridColumns ends with the same call, and the marking returns early while any of the three versions is still null. Whichever comes second does the work.

The view can also be filled more than once, for instance if a second save attempt fails against a newer stored version. The marking therefore has to write both outcomes: a column that no longer differs gets its colour emptied and the matching appearance options switched off. If I only ever switched colours on, a stale highlight would survive from the earlier conflict and point at a field that is now identical.

Text colour needs care because the application may run under a dark skin with light text, which would be unreadable on pale yellow or rose. I set black text together with the background and clear both together. Unmarked columns get an empty colour and no override, so they go on following the skin. I add no legend, since any wording would need a localised caption like the other texts of this view, and the two colours are useful without one.

One limit is worth accepting openly. The comparison covers the columns on display, so a stored version that differs only in a field without a column leaves the whole grid unmarked. That is honest as far as it goes, because the visible values are equal, and it is no worse than the present view, which gives no hint either. Nothing a caller passes has to change: FillControls keeps its signature, and the versions are only read by the comparison.

A test should pin down the classification first: all equal gives no colour, a change on either side alone gives yellow, the same change on both sides gives yellow, and two different changes give rose. It should also cover null against an empty string, and a second FillControls call with equal versions that must clear an earlier mark. Finally it should run the column setup both before and after filling and expect the same colours, because that independence is easy to lose in later work.

@@ -3,10 +3,14 @@
  * original, the current and the stored one. This lets an optimistic concurrency conflict be
  * compared field by field. The control command and function columns store IDs or codes, and they
  * are shown as names through two lookup editors. FillControlCommands and FillFunctions supply the
- * lookup rows, and FillControls supplies the grid rows.
+ * lookup rows, and FillControls supplies the grid rows. Columns whose values differ between the
+ * versions are coloured, and a separate colour marks those where current and stored clash.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
 using Dratara.Presentation.Utils.Extensions;
 using Dratara.Presentation.Utils.Helpers;
@@ -17,6 +21,14 @@
 {
     public partial class MainBoardControlCommandOptimisticConcurrencyView
     {
+        // Current and stored both differ from the original, and from each other.
+        private static readonly Color ConflictColor = Color.MistyRose;
+
+        // Any other difference: only one side changed, or both made the same change.
+        private static readonly Color ChangeColor = Color.LightYellow;
+
+        private readonly List<GridColumn> _comparedColumns = new List<GridColumn>();
+
         public MainBoardControlCommandOptimisticConcurrencyView()
         {
             InitializeComponent();
@@ -36,40 +48,97 @@
             // The header panel is made taller so that the wrapped captions of the 100-wide flag
             // columns below fit.
             SetColumnPanelRowHeight(60);
-            AddColumnToGrid(GridControlHelper.CreateColumn("ControlCommandID", 1, false, 0, "", -1)
+            AddComparedColumn(GridControlHelper.CreateColumn("ControlCommandID", 1, false, 0, "", -1)
                 .Caption(GridColumnControlCommandCaption)
                 .Width(200)
                 .RepositoryItem(_ControlCommandRepositoryItem));
-            AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 2, false, 0, "", -1)
+            AddComparedColumn(GridControlHelper.CreateColumn("FunctionCode", 2, false, 0, "", -1)
                 .Caption(GridColumnFunctionCaption)
                 .Width(400)
                 .RepositoryItem(_functionRepositoryItem));
-            AddColumnToGrid(GridControlHelper.CreateColumn("AuthenticationRequired", 3, false, 0, "", -1)
+            AddComparedColumn(GridControlHelper.CreateColumn("AuthenticationRequired", 3, false, 0, "", -1)
                 .Caption(GridColumnAuthenticationRequiredCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(100)
                 .HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 4, false, 0, "", -1)
+            AddComparedColumn(GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 4, false, 0, "", -1)
                 .Caption(GridColumnCheckAuthorizationForAccessPointCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(100)
                 .HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 5, false, 0, "", -1)
+            AddComparedColumn(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 5, false, 0, "", -1)
                 .Caption(GridColumnCheckAuthorizationForObjectCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(100)
                 .HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 6, false, 0, "", -1)
+            AddComparedColumn(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 6, false, 0, "", -1)
                 .Caption(GridColumnCheckAuthorizationForFunctionParameterCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(100)
                 .HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("ParameterTypeDisplayText", 7, false, 0, "", -1)
+            AddComparedColumn(GridControlHelper.CreateColumn("ParameterTypeDisplayText", 7, false, 0, "", -1)
                 .Caption(GridColumnParameterTypeCaption)
                 .Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("ParameterValueDisplayText", 8, false, 0, "", -1)
+            AddComparedColumn(GridControlHelper.CreateColumn("ParameterValueDisplayText", 8, false, 0, "", -1)
                 .Caption(GridColumnParameterValueCaption)
                 .Width(200));
+            // Covers the case where the versions were filled in before the columns existed.
+            MarkDifferences();
+        }
+
+        /// <summary>
+        /// Adds a column to the grid and to the columns that MarkDifferences compares.
+        /// </summary>
+        private void AddComparedColumn(GridColumn column)
+        {
+            AddColumnToGrid(column);
+            _comparedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Colours each compared column whose value is not the same in all three versions and
+        /// clears the colour of the others. Does nothing until all three versions are set.
+        /// </summary>
+        private void MarkDifferences()
+        {
+            if (Orginal == null || Current == null || Stored == null)
+            {
+                return;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(MainBoardControlCommand));
+            foreach (GridColumn column in _comparedColumns)
+            {
+                Color backColor = GetDifferenceColor(properties[column.FieldName]);
+                bool isMarked = backColor != Color.Empty;
+                column.AppearanceCell.BackColor = backColor;
+                // Black text stays readable on the pale colours under a dark skin too.
+                column.AppearanceCell.ForeColor = isMarked ? Color.Black : Color.Empty;
+                column.AppearanceCell.Options.UseBackColor = isMarked;
+                column.AppearanceCell.Options.UseForeColor = isMarked;
+            }
+        }
+
+        private Color GetDifferenceColor(PropertyDescriptor property)
+        {
+            object orginalValue = GetComparableValue(property, Orginal);
+            object currentValue = GetComparableValue(property, Current);
+            object storedValue = GetComparableValue(property, Stored);
+            bool changedInCurrent = !object.Equals(orginalValue, currentValue);
+            bool changedInStored = !object.Equals(orginalValue, storedValue);
+
+            if (changedInCurrent && changedInStored && !object.Equals(currentValue, storedValue))
+            {
+                return ConflictColor;
+            }
+            return changedInCurrent || changedInStored ? ChangeColor : Color.Empty;
+        }
+
+        private static object GetComparableValue(PropertyDescriptor property, object version)
+        {
+            object value = property?.GetValue(version);
+            // Null and an empty text both show as a blank cell, so they count as equal.
+            return object.Equals(value, string.Empty) ? null : value;
         }
 
         /// <summary>
@@ -109,6 +178,8 @@
                 (MainBoardControlCommand)Current,
                 (MainBoardControlCommand)Stored
             };
+            // Runs on every fill, so marks left from earlier versions are cleared as well.
+            MarkDifferences();
             // Set only after DataSource is assigned, so the flag means the grid already holds all
             // three rows.
             ControlsAreFiled = true;
